The rule for looking up a file reference by id, including the error for an unknown id, is written out twice in the file reference service: once for uploads and once for reading data. The two copies can drift apart. State the rule once, so reads and writes report a missing record identically. Results, exception types and messages must stay as they are, and finished files must remain readable.

Get and GetData both look up the file the same way: they fetch a record from files, compare it with null, and throw an ArgumentException built from the format "no file reference '{0}'". The only difference is where the id comes from, a plain string in Get and fileReference.Id in GetData. Get then goes one step further and rejects a record whose IsComplete is set. So the class has two lookup rules, one nested inside the other, but the code spells out the shared half twice. Anyone changing the wording or the exception type has to remember both copies.

The obvious shortcut, having GetData call Get, is wrong. Get throws InvalidOperationException for a finished upload, and a finished file is exactly what a download normally wants. That is probably why the check was copied in the first place. A flag on Get to skip the completeness test would remove the repetition, but each call would then carry a bare true or false that says little. I prefer a small private lookup called Find that only knows about existence, with Get layered on top of it for records that must still be open. GetData then uses Find directly, and the choice between the two names tells the reader whether a finished record is acceptable.

Take an id "abc" that is not stored. Today Get("abc") and GetData with a reference whose Id is "abc" each run their own null check and throw ArgumentException with "no file reference 'abc'". Afterwards both reach the single check in Find and throw the same type with the same text. Now take a stored, complete record of 10 bytes named "a.txt". Get still refuses it with "the upload of 'a.txt' is finished", while GetData at offset 8 with count 5 still returns its last 2 bytes, because Find never looks at IsComplete.

The order of checks matters too. GetData keeps calling CheckUserContext before any lookup, so a rejected user learns nothing new about which ids exist. A null fileReference still fails when its Id is read, as it does now. The public signature of GetData does not move, which matters because the portal's action controller reads files through it range by range. The one trace of the change is an extra frame in the stack of the ArgumentException; its message is untouched. The comments need a little care: the summary on Get should say that it builds on the shared lookup, and the remark in GetData should name the lookup it relies on.

A test should pin down the distinction the two names express. An unknown id should give ArgumentException with the same message through an upload call and through GetData. A finished record should be refused for writing yet readable through GetData, and a record whose upload is still open should be readable as well, returning whatever bytes it holds so far.

@@ -27,15 +27,25 @@
         private readonly ORM<FileReference> files = new ORM<FileReference>();
 
         /// <summary>
-        /// Finds a record that still accepts writes: an unknown id throws ArgumentException and a
+        /// Finds a stored record whether its upload is open or finished; an unknown id throws
+        /// ArgumentException, so the result is never null.
+        /// </summary>
+        private FileReference Find(string fileReferenceId)
+        {
+            FileReference file = files.Fetch(fileReferenceId);
+            if (file == null)
+                throw new ArgumentException(string.Format("no file reference '{0}'", fileReferenceId));
+            return file;
+        }
+
+        /// <summary>
+        /// Finds a record that still accepts writes: an unknown id throws as in Find, and a
         /// finished upload throws InvalidOperationException, so chunks and finishing apply only
         /// while an upload is open.
         /// </summary>
         private FileReference Get(string fileReferenceId)
         {
-            FileReference file = files.Fetch(fileReferenceId);
-            if (file == null)
-                throw new ArgumentException(string.Format("no file reference '{0}'", fileReferenceId));
+            FileReference file = Find(fileReferenceId);
             if (file.IsComplete)
                 throw new InvalidOperationException(string.Format("the upload of '{0}' is finished", file.FileName));
             return file;
@@ -84,11 +94,9 @@
         public FileData GetData(AbstractUserContext userContext, FileReference fileReference, int offset, int count)
         {
             AccountService.Instance.CheckUserContext(userContext);
-            // Only fileReference.Id is read; the record is fetched again whether its upload is
-            // complete or not.
-            FileReference file = files.Fetch(fileReference.Id);
-            if (file == null)
-                throw new ArgumentException(string.Format("no file reference '{0}'", fileReference.Id));
+            // Only fileReference.Id is read; the record is fetched again through Find rather than
+            // Get, because a finished upload must stay readable.
+            FileReference file = Find(fileReference.Id);
             // Skip and Take stay within the contents: for 10 bytes, offset 8 with count 5 gives 2
             // bytes, and an offset past the end gives none.
             return new FileData(file.FileName, (file.Contents ?? new byte[0]).Skip(offset).Take(count).ToArray());
